The HTTP proxy test covers too much in one go and tells us too little when it breaks. Nothing ever looks at the outcome of its loopback server, so a fault on that side appears only as a client timeout. Posting and giving up share a single test, only one plain word is ever sent, and nothing checks that a proxy still works after a call has timed out. We want the two behaviours tested apart, with accented, quoted and JSON-like text, recovery after a timeout covered, and server faults reported as themselves.

The present test HttpProxy_PostsJson_AndGivesUpAfterTheTimeout starts an HttpListener on a free port, runs the server side in a Task.Run stored in served, and makes two calls through one HttpProxy. The first call sends "uno" with a timeout argument of 5000 and is answered. The second has 300 and is never answered, because the server takes the request and does nothing more with it.

The main weakness is that served is assigned and never awaited. Suppose reading the body or writing the answer throws inside that task. The exception stays in the task, the response is never closed, and the client keeps waiting until its 5000 runs out. The test then fails with some cancellation error from the proxy, which sends whoever reads it to the wrong side of the connection. A test that misdirects like this costs more than it saves.

The second weakness is coverage. The only text that travels is "uno", which passes through almost any encoding or escaping mistake unharmed. Elsewhere the program probably nests JSON inside JSON strings, so quotes and backslashes in a value are the ordinary case for this proxy, and accented letters are likely too. I want a theory that sends "uno", a word with an accented letter, a text with quotes and a backslash, and a text that is itself JSON, and that expects exactly the same text back each time.

The third gap is what happens after giving up. The current test ends at the cancelled call, so a proxy left unusable by a timeout would still pass. The new timeout test makes three calls on the same proxy: one answered, one ignored, one answered again. It keeps the answered call in front of the short one as today, which also means the short timeout does not have to cover first-call start-up costs.

Both tests need the same server, so I turn the existing set-up into a helper, AgainstServerAsync, instead of copying it. It takes an array of booleans, one per expected request, and the calls to run. The code that answers a request already exists and becomes a local function, AnswerAsync. The server loop either awaits that or only takes the context and leaves it hanging, which is how the second request is treated now. A full server class with pluggable handlers would also work, but two tests with two behaviours do not justify it.

The helper gets the address from listener.Prefixes, where the set-up has already put it, so it is spelled once. A small PostNameAsync wraps the PostAsync call with its fixed arguments, leaving each test to show only the proxy, the address, the timeout and the text. The two timeout values become the constants PatientTimeout and ShortTimeout with the same 5000 and 300, so a reader can see which calls are meant to succeed.

Error reporting rests on the order of waiting. The helper starts the server task and the calls, then waits for whichever finishes first. If that is the server, it awaits it at once, so a fault is thrown there as itself. If the calls finish first, awaiting them surfaces a failed assertion or an unexpected proxy exception before anything else. Simply awaiting served at the end would not do, because the client's cancellation would be thrown first and hide the real cause again.

After the calls succeed I still await the server task, now with a limit of five seconds. This pins that every expected request really arrived. For the array true, false, true, a client that gave up before its second request reached the server would leave the server one request behind, and the third call would be taken as the silent one. That shows up as a failure and not as a quiet pass, and the limit keeps a missing request from hanging the run for good.

Take a concrete fault: the server throws while handling the first request carrying "uno". Under the present code the task faults, nobody notices, and the test fails only when the 5000 has elapsed, with the proxy's own exception. With the new helper, Task.WhenAny returns served, awaiting it rethrows the server's exception immediately, and the still pending client call no longer matters because the test has already failed for the right reason.

Now take the recovery case. At present the sequence ends with the 300 call throwing something derived from OperationCanceledException, and there is no further request. In the new test "uno" comes back, "dos" throws the same family of exception, and "tres" must come back as "tres" from the same HttpProxy. This relies on the proxy sending a single request per call. A silent retry after the timeout would upset the count, and although I consider that improbable, it still has to be checked against the proxy itself.

None of the existing checks is lost. The answered call still has to report "POST" as its method and return the sent name, "uno" included, and the ignored call still has to end in a cancellation. The one visible difference for anyone filtering by test name is that the combined test gives way to two with narrower names, the first of which runs once per text.

@@ -28,6 +28,9 @@
 
 public class FrameworkTests
 {
+    private const int PatientTimeout = 5000;
+    private const int ShortTimeout = 300;
+
     [Fact]
     public void ApiRequest_CarriesPayloadAsNestedJson_AndReadsBack()
     {
@@ -64,14 +67,43 @@
         Assert.False(ConfigurationManager.ConnectSettings.Enabled);
     }
 
+    [Theory]
+    [InlineData("uno")]
+    [InlineData("ma\u00f1ana")]
+    [InlineData("a \"quoted\" \\ name")]
+    [InlineData("{\"Name\":\"dos\"}")]
+    public async Task HttpProxy_PostsJson_AndReadsTheAnswer(string name)
+    {
+        await AgainstServerAsync(new[] { true }, async url =>
+        {
+            var answer = await PostNameAsync(new HttpProxy(), url, PatientTimeout, name);
+            Assert.Equal("POST", answer["Method"]);
+            Assert.Equal(name, answer["Name"]);
+        });
+    }
+
     [Fact]
-    public async Task HttpProxy_PostsJson_AndGivesUpAfterTheTimeout()
+    public async Task HttpProxy_GivesUpAfterTheTimeout_AndStaysUsable()
+    {
+        await AgainstServerAsync(new[] { true, false, true }, async url =>
+        {
+            var proxy = new HttpProxy();
+            var before = await PostNameAsync(proxy, url, PatientTimeout, "uno");
+            Assert.Equal("uno", before["Name"]);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PostNameAsync(proxy, url, ShortTimeout, "dos"));
+            var after = await PostNameAsync(proxy, url, PatientTimeout, "tres");
+            Assert.Equal("tres", after["Name"]);
+        });
+    }
+
+    // takes one request per entry of answers; a request whose entry is false is never answered
+    private static async Task AgainstServerAsync(bool[] answers, Func<string, Task> calls)
     {
         var port = FreePort();
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var served = Task.Run(async () =>
+        async Task AnswerAsync()
         {
             var context = await listener.GetContextAsync();
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
@@ -79,16 +111,20 @@
             var bytes = System.Text.Encoding.UTF8.GetBytes(echo.ToJSON());
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
-            await listener.GetContextAsync(); // the second call is never answered
+        }
+
+        var served = Task.Run(async () =>
+        {
+            foreach (var answer in answers)
+                await (answer ? AnswerAsync() : listener.GetContextAsync());
         });
+        var called = calls(listener.Prefixes.Single());
 
-        var proxy = new HttpProxy();
-        var answer = await proxy.PostAsync<Container>($"http://127.0.0.1:{port}/", 5000, false, new Container { ["Name"] = "uno" }, null, ContentType.Json);
-        Assert.Equal("POST", answer["Method"]);
-        Assert.Equal("uno", answer["Name"]);
-
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            proxy.PostAsync<Container>($"http://127.0.0.1:{port}/", 300, false, new Container(), null, ContentType.Json));
+        // a fault of the server surfaces as itself, not as a timeout of the client
+        if (await Task.WhenAny(served, called) == served)
+            await served;
+        await called;
+        await served.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     private static int FreePort()
@@ -99,4 +135,9 @@
         socket.Stop();
         return port;
     }
+
+    private static Task<Container> PostNameAsync(HttpProxy proxy, string url, int timeout, string name)
+    {
+        return proxy.PostAsync<Container>(url, timeout, false, new Container { ["Name"] = name }, null, ContentType.Json);
+    }
 }
